The map shows monsters attacking tiles, but nothing outside the class that manages them can tell which tiles are currently under attack. Let the owning code ask whether a given tile is under attack, and be told when a tile comes under attack or stops being under attack, so that map markers and similar displays can follow without polling. Several monsters may share a tile: report only the first arrival and the last departure, whether monsters leave by recall or by the bulk clear. Final disposal should report nothing. Which monsters are shown and removed must stay the same.

The set of attacking monsters lives in monsterAttackList, which is private. AddUnderAttack builds a MapMonsterClient, fills it through SetAttackData and appends it; RemoveMonster drops the first match on a tile; RemoveAllMonster drops everything that is not a GreatDragon. None of these tells anyone what happened. MapSceneLogic creates the object, updates it and disposes it, yet it has no way to learn from it whether a tile is under attack. The knowledge exists, but only in the list.

Listening to the same incoming messages elsewhere would be a poor substitute. A recall names a tile, not a monster, and only one monster leaves per recall, so another listener would have to keep its own count per tile. The bulk clear is worse: it spares GreatDragon monsters, so an outside copy would have to repeat that rule and stay in step with it. Deriving the answer from the list itself avoids a second record that can drift. I therefore want a public query, IsUnderAttack, and an event, UnderAttackChanged, that carries the tile and its new state.

The event should describe the tile, not the monster. If it fired for every monster, a marker would disappear on the first recall while a second monster still stood there. So on arrival I ask IsUnderAttack before the client joins the list and raise true only if the tile was free. On departure I ask after the client has left the list and raise false only if nobody remains. Both checks use the same scan, and the list is probably short enough that a linear pass on these rare events costs nothing worth a per-tile dictionary.

Take two monsters arriving at tile (12, 7), followed by two recalls for it. Today the list goes to one, two, one and zero entries, and no outside code hears of any step. With the new lines the list goes through the same sizes, while subscribers get (12, 7, true) on the first arrival, nothing on the second, nothing on the first recall and (12, 7, false) on the second. A recall for a tile with no monster matches nothing in the loop, so it stays silent.

The bulk clear needs the same care. Suppose a GreatDragon and an ordinary monster both stand on (3, 4), and another ordinary monster stands on (5, 5). Today the two ordinary ones are disposed and removed and the dragon stays, and that remains true. The new lines raise only (5, 5, false), because the dragon still holds (3, 4). Two ordinary monsters sharing a tile give a single false, raised when the second one goes. The position has to be read before Dispose, since I should not rely on a disposed client still holding it.

Order matters if a handler calls back in. I raise each notification only once the list has its new contents, so IsUnderAttack asked from inside a handler agrees with the state it was just given. In the bulk clear I also step the index back before notifying, so a handler that triggers another clear merely leaves the outer loop with less to do. In RemoveMonster the break still follows directly after the notification, so the loop never continues over a list that a handler has changed. The comment there says break comes at once after RemoveAt, which stops being exact, so I reword it.

I leave disposal silent on purpose. The owner calls it itself when it is finished, and a burst of false states during teardown would reach displays that are probably being torn down too. The comment on the event says so. With no subscriber the event is null, and the raising helper checks for that, so MapSceneLogic can keep using the class exactly as it does.

One thing still has to be checked: AddUnderAttack reads posX and posY from the client after SetAttackData, which is probably where they are set, and they are probably plain ints, since recalls compare them with ints. Tests should pin down the shared-tile sequence, the recall on an empty tile, the dragon that keeps its tile through a bulk clear, and the answer IsUnderAttack gives from within a handler.

@@ -18,6 +18,10 @@
 		private UnityEngine.Transform monsterParent;
 		//被攻城的怪物列表
 		private System.Collections.Generic.List<MapMonsterClient> monsterAttackList;
+		//格子受攻状态变化事件(posX, posY, 是否受攻)
+		// Raised with true when the first monster arrives on a tile and with false when the last
+		// one leaves it. Dispose does not raise it.
+		public event System.Action<int, int, bool> UnderAttackChanged;
 
 		#region 构造函数
 		public MonsterAttackLogic (UnityEngine.Transform parent)
@@ -76,18 +80,51 @@
 				monster.transform.localScale = data.mScale;
 				MapMonsterClient client = new MapMonsterClient (monster);
 				client.SetAttackData (data);
+				// Checked before the client joins the list, so only the first arrival is reported.
+				bool wasUnderAttack = this.IsUnderAttack (client.posX, client.posY);
 				monsterAttackList.Add (client);
+				if (!wasUnderAttack) {
+						this.NotifyUnderAttack (client.posX, client.posY, true);
+				}
+		}
+
+		//格子是否正在被攻击
+		public bool IsUnderAttack (int posX, int posY)
+		{
+				for (int i = 0; i < monsterAttackList.Count; i++) {
+						if (monsterAttackList [i].posX == posX && monsterAttackList [i].posY == posY) {
+								return true;
+						}
+				}
+				return false;
+		}
+
+		//怪物离开后,格子上没有其他怪物时通知
+		private void NotifyIfCleared (int posX, int posY)
+		{
+				if (!this.IsUnderAttack (posX, posY)) {
+						this.NotifyUnderAttack (posX, posY, false);
+				}
+		}
+
+		//通知格子受攻状态变化
+		private void NotifyUnderAttack (int posX, int posY, bool underAttack)
+		{
+				if (UnderAttackChanged != null) {
+						UnderAttackChanged (posX, posY, underAttack);
+				}
 		}
 
 		//移除攻城怪
 		private void RemoveMonster (int posX, int posY)
 		{
-				// Only the first monster on the tile is removed, and break stops the loop at once
-				// after RemoveAt.
+				// Only the first monster on the tile is removed, and break stops the loop once
+				// the removal has been reported.
 				for (int i = 0; i < monsterAttackList.Count; i++) {
 						if (monsterAttackList [i].posX == posX && monsterAttackList [i].posY == posY) {
 								monsterAttackList [i].Dispose ();
 								monsterAttackList.RemoveAt (i);
+								this.NotifyIfCleared (posX, posY);
 								break;
 						}
 						
@@ -98,11 +135,15 @@
 		{
 				for (int i = 0; i < monsterAttackList.Count; i++) {
 						if (monsterAttackList[i].monsterType != eMonsterType.GreatDragon) {
+								// The tile is read before Dispose, for the notification below.
+								int posX = monsterAttackList[i].posX;
+								int posY = monsterAttackList[i].posY;
 								monsterAttackList[i].Dispose ();
 								monsterAttackList.RemoveAt(i);
 								// Stepping back re-checks index i, which now holds the element
 								// that moved down after RemoveAt.
 								i--;
+								this.NotifyIfCleared (posX, posY);
 						}
 				}
 		}
